When ID results are combined, compounds and spectra pick their best hit by the same rule: the highest overall score among hits that used library search or manual ID. That rule is written out twice, in two different query styles, so a change to one can silently miss the other. We want the rule stated once, with every compound and spectrum still getting the hit it gets today.

The compound side picks its best hit with one very long line: it orders mergedResults by MergedIDHitOverallScore, highest first, and takes the first entry whose IdentificationTechniques contains CombineUtil.LibSearch_Tech or CombineUtil.ManualID_Tech. The spectrum side does the same for bestHit, but in query syntax with an orderby clause followed by FirstOrDefault. The comment above the spectrum query even says it is the same rule as the compound path. Nothing enforces that, though. If another technique ever qualifies, or the ordering changes, both expressions have to be found and changed alike, and their different shapes and repeated casts make it hard to see that they agree.

I want one private static method, SelectBestLibraryOrManualHit, that owns both the ordering and the technique test. Sharing only the technique test would be smaller, but the ordering is half of the rule and would stay duplicated. Merging more of the surrounding best-hit handling is tempting too, but what each side does with the chosen hit is probably different enough that it belongs in separate work. The method takes a sequence of IMergedIDHitPlus, so the casts disappear from the rule itself. Each call converts the merged results with a Select that uses the same as-cast as today. I prefer that to Cast because an element of another type would then still become null and fail where its score is read, instead of raising a different exception.

Two examples fix the behaviour. With a hit scored 90 from formula only and a hit scored 80 from library search, the present lines sort the 90 first, reject it on technique and return the 80; the shared method does exactly that. With two hits both scored 80, the first from library search and the second from manual ID, both versions return the first, because OrderByDescending is stable and the conversion keeps the sequence order. When no hit used either technique, or there are no hits at all, the result is null in both versions.

On the spectrum side bestHit becomes an IMergedIDHitPlus instead of whatever element type the merged results have. The compound side already holds its choice in a variable of that interface, so I expect the later null check and ID comparison to work unchanged, but the build has to confirm it. The selection also stays where it is, computed before the best-hit region, so its timing does not move. The edit command calls CombineIDResultsForDataItems directly, and neither that signature nor its results change. The explanation of the score example and of ties moves to the shared method, so the compound side only needs a short comment.

A test should run the same set of hits through a compound that takes this path and through a spectrum, and expect the same choice from both. The useful sets are a higher-scoring formula-only hit above a library hit, a tie between two qualifying hits, a manual-ID hit on its own, and a set where nothing qualifies.

@@ -28,6 +28,25 @@
     /// </summary>
     public abstract partial class QualCommandBase : CommandBase, IQualCommand
     {
+        #region Private method members
+
+        /// <summary>
+        /// Selects the highest-scoring merged hit that used library search or manual ID.
+        /// </summary>
+        /// <param name="mergedHits">Merged hits, in merge order.</param>
+        /// <returns>The selected hit, or null when no hit used either technique.</returns>
+        private static IMergedIDHitPlus SelectBestLibraryOrManualHit(IEnumerable<IMergedIDHitPlus> mergedHits)
+        {
+            // Example: hits scored 90 (formula only) and 80 (library search) yield the 80 hit.
+            // Ties keep merge order because OrderByDescending is stable.
+            return mergedHits
+                .OrderByDescending(hit => hit.MergedIDHitOverallScore)
+                .FirstOrDefault(hit => hit.IdentificationTechniques.Contains(CombineUtil.LibSearch_Tech) ||
+                                       hit.IdentificationTechniques.Contains(CombineUtil.ManualID_Tech));
+        }
+
+        #endregion
+
         #region Protected method members
 
         /// <summary>
@@ -203,11 +222,8 @@
                                 }
 
                             }
-                            // Takes the highest-scoring hit that used library search or manual ID.
-                            // Example: hits scored 90 (formula only) and 80 (library search) yield
-                            // the 80 hit. Ties keep merge order because OrderByDescending is
-                            // stable, and the result is null when no hit used either technique.
-                            bestMergedIDHit = mergedResults.OrderByDescending(mergedHit => (mergedHit as IMergedIDHitPlus).MergedIDHitOverallScore).FirstOrDefault(newmergedHit => ((newmergedHit as IMergedIDHitPlus).IdentificationTechniques.Contains(CombineUtil.LibSearch_Tech) || (newmergedHit as IMergedIDHitPlus).IdentificationTechniques.Contains(CombineUtil.ManualID_Tech))) as IMergedIDHitPlus;
+                            // Null when no hit used library search or manual ID.
+                            bestMergedIDHit = SelectBestLibraryOrManualHit(mergedResults.Select(mergedHit => mergedHit as IMergedIDHitPlus));
                             // Any earlier best-candidate attribute on the compound is cleared
                             // before the new best is applied.
                             if (cpd.HasValue(ResultAttribute.IsBestCandidate))
@@ -339,11 +355,7 @@
 
                             // Same rule as the compound PCP/manual path, computed here for every
                             // spectrum; it is used only when the command is not an edit.
-                            var bestHit = (from mergedHit in mergedResults
-                                           orderby (mergedHit as IMergedIDHitPlus).MergedIDHitOverallScore descending
-                                           select mergedHit).
-                                           FirstOrDefault(newmergedHit => ((newmergedHit as IMergedIDHitPlus).IdentificationTechniques.Contains(CombineUtil.LibSearch_Tech) ||
-                                                                                (newmergedHit as IMergedIDHitPlus).IdentificationTechniques.Contains(CombineUtil.ManualID_Tech)));
+                            var bestHit = SelectBestLibraryOrManualHit(mergedResults.Select(mergedHit => mergedHit as IMergedIDHitPlus));
 
                             #region set best hit
                             // The edit path matches on score, techniques and formula exactly as in
